When the button bar designer cannot give a bar one of its starting items, it simply gives up. There is no sign of whether the bar lacks an Items property, has the wrong kind of list or editor, or got no component back. An item whose own designer cannot initialize it is also added without a word. Anyone writing a bar or an item type is left guessing at an empty or half-configured bar. Each such case should leave a trace warning that identifies the bar and the specific cause. What the designer adds, skips or throws must stay the same.

AddEmptyButton is a chain of checks, and its own summary admits that each guard returns silently. If the component is null, the property collection is null, or there is no Items descriptor, the method returns. Further down, the add to the list sits inside nested conditions, and none of them has an alternative branch. From outside, every one of these outcomes looks the same: the bar has no new item.

That matters because the designer works by convention. It looks Items up by name, takes its value with an as cast and expects a particular collection editor, so a renamed property or a missing editor attribute compiles cleanly and only shows up as a bar without items. UIBaseButtonBar names this class as its designer, so derived bars probably inherit it and can break the convention without touching this code.

There is a quieter case too. When the new item's designer does not implement IComponentInitializer, or the host has no designer for it, init is null and the call to InitializeNewComponent is skipped, yet the item still goes into the list. That bar looks populated but its items lack whatever setup their designer would have done. I want this reported as well, with wording that makes clear the item is still added, since it is a different problem from an item that never appears.

Throwing or showing a message box would be louder, but both change what a person sees when dropping a bar on a form, and a component without Items is treated as acceptable today. Trace warnings leave the control flow alone. I prefer Trace to Debug because design-time code usually runs from a built assembly inside someone else's process, where Debug calls are often compiled out. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; that is worth checking in this project.

Take a sited bar named buttonBar1 whose class has no Items property. Today pd is null, the method returns and nothing is written. With the change it still returns at the same point, but first writes a warning whose text is the designer's type name, then bar 'buttonBar1' and its full type name, then "Item not added: the component has no Items property." Now take a bar whose Items holds an object that is not an IList. Today il is null and the method falls through to its end without output; afterwards the warning says the Items value is null or not an IList. If the list and the editor are both unusable, only the list is named, so fixing one may reveal the other on the next try.

The reporting goes through one small private method so that every message identifies the bar in the same way. That method must not fail in the very situations it describes. The component can be null in the first guard, and a component can exist without a site, so both are tested before the type or the site name is read, with "(no component)" and "(not sited)" standing in. The problem text is passed as a format argument, not as the format string itself, so a brace inside a type name cannot upset the formatting.

Each attempt reports for itself, so a bar that asks for several items will probably produce the same warning several times. I accept that: the number of lines then matches the number of items missing, and suppressing repeats would need state in the designer for little gain. A successful add with a proper initializer writes nothing, so a healthy bar stays quiet. The summary about silent guards becomes false and has to be rewritten alongside.

A test should attach a trace listener and drive the designer with components that fail in one way each, checking that the text names the right cause and that the list is left as it is today. It should also cover an item without an initializer, expecting one warning and the item present in the list, and an ordinary bar, expecting no warnings from this class.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -72,23 +73,27 @@
         }
 
         /// <summary>
-        /// Each guard returns silently, so a component without Items, or without a
-        /// UIBarItemCollectionEditor on that property, gets no item.
+        /// A component without Items, or without a UIBarItemCollectionEditor on that property,
+        /// gets no item. Every check that leaves the item out writes a trace warning with the
+        /// cause; an item that its designer cannot initialize is reported too, but still added.
         /// </summary>
         private void AddEmptyButton()
         {
             if (this.Component == null)
             {
+                TraceItemProblem("Item not added: the designer has no component.");
                 return;
             }
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
             if (props == null)
             {
+                TraceItemProblem("Item not added: the component reports no properties.");
                 return;
             }
             PropertyDescriptor pd = props["Items"];
             if (pd == null)
             {
+                TraceItemProblem("Item not added: the component has no Items property.");
                 return;
             }
             IList il = pd.GetValue(this.Component) as IList;
@@ -111,14 +116,46 @@
                         {
                             init.InitializeNewComponent(null);
                         }
+                        else
+                        {
+                            TraceItemProblem("Item added uninitialized: no IComponentInitializer designer for " + comp.GetType().FullName + ".");
+                        }
                         // The item is marked DesignTimeVisible(false) before it joins the list, so
                         // it is reached through Items rather than shown as a separate visible
                         // component.
                         TypeDescriptor.AddAttributes(comp, new Attribute[] { new DesignTimeVisibleAttribute(false) });
                         il.Add(comp);
                     }
+                    else
+                    {
+                        TraceItemProblem("Item not added: the designer host returned no component for " + t.FullName + ".");
+                    }
+                }
+                else
+                {
+                    TraceItemProblem("Item not added: the Items collection editor reports no item type.");
                 }
             }
+            else if (il == null)
+            {
+                TraceItemProblem("Item not added: the Items value is null or not an IList.");
+            }
+            else
+            {
+                TraceItemProblem("Item not added: the Items property has no UIBarItemCollectionEditor.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the bar by its site name and type. It must work for a
+        /// missing or unsited component, because those are among the cases it reports.
+        /// </summary>
+        private void TraceItemProblem(string problem)
+        {
+            IComponent bar = this.Component;
+            string barType = bar != null ? bar.GetType().FullName : "(no component)";
+            string barName = bar != null && bar.Site != null ? bar.Site.Name : "(not sited)";
+            Trace.TraceWarning("{0}, bar '{1}' of type {2}: {3}", GetType().Name, barName, barType, problem);
         }
     }
 }
